In the preview, the image size mode that fills the page always stretches the watermark over the page's client area. Any image whose proportions differ from the page's comes out distorted: a wide logo on a portrait page is pulled tall. Users who want the watermark as large as the page allows, but undistorted, have no way to see that in the preview. Add an option, off by default, that makes this mode fill the page as far as the image's proportions allow and centre it. With the option off, the preview stays exactly as it is now.

Draw_ImageWatermark_ToPreviewPDF reopens the preview file and stamps the image on each page. It chooses among three size modes through main_window._SelectedIndex_ImageSize. Mode 1 calls graphics.DrawImage with the origin and page.Graphics.ClientSize. That hands the library a target width and height that have nothing to do with the image's own shape, so the image is scaled independently on each axis. The comment above the branches already says the mode "stretches the image over the page's client area". The distortion is not accidental. It is simply the only behaviour on offer.

This is a real gap for a watermark tool. The usual reason to pick "fill the page" is to get the biggest watermark possible, and a logo squashed or pulled out of shape is rarely what anyone wants. Modes 0 and 2 keep proportions, but neither one sizes the image to the page. Mode 0 uses natural size, and mode 2 uses a zoom ratio the user has to work out by hand.

I want a switch on the preview window itself. When it is true, mode 1 computes the largest rectangle with the image's aspect ratio that fits inside the client area and centres it there. When it is false, mode 1 does what it does today. I make it a public Boolean field, _FitPage_KeepAspectRatio, that defaults to false. The preview window already exposes state as public fields, such as _PreviewPDF_PathFilename, so this matches. The default also guarantees that the owning window's current sequence keeps producing the same file: Delete_TempPDF, then Create_NewEmptyPDF, then Draw_ImageWatermark_ToPreviewPDF, then loading pdfViewer1. The owning window can set the field before calling Draw, probably from a checkbox, once it wants to expose the choice.

The code suggests one alternative: add a fourth value of _SelectedIndex_ImageSize and a new branch. I avoid that. The index belongs to the owning window and presumably mirrors a list of choices there. Today any value other than 0, 1 or 2 draws nothing, and a new index would mean the preview and that list have to agree on a number this file does not control. A flag that only modifies mode 1 keeps the meaning of the existing indices unchanged. It also keeps the change inside the preview.

A second alternative is to compute the fitted size inline in the mode 1 branch. I prefer a small private helper, Get_FitRectangle_KeepAspectRatio. It takes the image width and height and the available SizeF and returns a RectangleF. The arithmetic is a scale factor of min(areaWidth / imageWidth, areaHeight / imageHeight), the image dimensions multiplied by it, and half of the leftover space on each axis as the offset. That is easy to get subtly wrong, and in a helper it can be tested without building a PDF. RectangleF and SizeF come from System.Drawing, which the file already imports for PointF, so no new import is needed.

For the drawing call I reuse the overload the file already calls in modes 0 and 2: DrawImage with image, x, y, width and height. That avoids leaning on any other overload, and it reads the same as its neighbours.

Take an image of 200 by 100 and an example client area of 500 by 700. Under the present lines, mode 1 draws it at 0,0 as 500 by 700, which scales width by 2.5 and height by 7, so it is heavily distorted. With the flag on, the scale is min(500/200, 700/100) = min(2.5, 7) = 2.5. The image becomes 500 by 250, the horizontal offset is 0, and the vertical offset is (700 − 250) / 2 = 225. A tall image of 100 by 400 in the same area gets a scale of min(5, 1.75) = 1.75. It is drawn as 175 by 700, at x = (500 − 175) / 2 = 162.5 and y = 0. With the flag off, both cases draw exactly as today.

For edge cases, image.Width and image.Height should never be zero for a bitmap the library managed to load, and a page's client area should be positive. Still, a division by zero would produce infinities and then a nonsensical rectangle. So when any of the four dimensions is zero or negative, the helper returns the full area at the origin, which is exactly today's stretched rectangle. Failures earlier in the loop, such as a bad image path or non-numeric transparency text, still throw before this point. The existing catch still closes the document, so nothing about error handling changes. The flag does not touch label_x and label_y. Mode 1 ignored them before and still does, because the centred position replaces them.

Transparency is set on the graphics before the branch. It applies to the fitted image just as it did to the stretched one. Modes 0 and 2 are untouched, and the mode 1 branch keeps its original call verbatim in the else path.

The comments need to stay truthful. The block above the size modes has to say that mode 1 stretches by default and fits with centring when the option is set. The header at the top of the class, which summarises how Draw uses the owning window's settings, should mention that the fill-page behaviour can be switched on the preview window. No other comment becomes false.

A test should pin down the helper on the two worked examples: 200×100 in 500×700 gives (0, 225, 500, 250), and 100×400 gives (162.5, 0, 175, 700). It should also cover an image with exactly the area's proportions, which must come back as the full area at the origin, and a zero-width image, which must fall back to the full area. A higher-level check should confirm that with the flag left at false, the saved preview for mode 1 is unchanged. With the flag set, the drawn image should be centred and undistorted.

@@ -2,7 +2,9 @@
  * Builds a preview of an image watermark on a PDF. Create_NewEmptyPDF writes a one-page PDF with a
  * line of text into the program's data folder under an indexed name and stores its path.
  * Draw_ImageWatermark_ToPreviewPDF then reopens that file and stamps the image from the owning
- * window onto each page, using that window's transparency, position and size settings. Create must
+ * window onto each page, using that window's transparency, position and size settings. The
+ * fill-page size mode stretches the image unless _FitPage_KeepAspectRatio is set on this window, in
+ * which case the image keeps its proportions and is centred. Create must
  * run first, since Draw reads the path it sets. Delete_TempPDF clears matching files from the data
  * folder, and closing the window raises _PreviewClosed_Event.
  */
@@ -34,6 +36,13 @@
         /// </summary>
         public String _PreviewPDF_PathFilename;
 
+        /// <summary>
+        /// When true, size mode 1 scales the image to the largest size that keeps its proportions
+        /// within the page's client area and centres it there, instead of stretching it over the
+        /// whole area. False by default, which keeps the stretched result.
+        /// </summary>
+        public Boolean _FitPage_KeepAspectRatio = false;
+
         public wndPDFWatermarkImage_Preview(wndPDFWatermark_Image main_window)
         {
             InitializeComponent();
@@ -132,7 +141,9 @@
                     graphics.SetTransparency(transparency_rate);
 
                     // Mode 0 draws at natural size at X,Y. Mode 1 stretches the image over the
-                    // page's client area from the origin and ignores X,Y. Mode 2 scales by the
+                    // page's client area from the origin and ignores X,Y; with
+                    // _FitPage_KeepAspectRatio set it instead fits the image inside that area with
+                    // its proportions kept and centres it, still ignoring X,Y. Mode 2 scales by the
                     // zoom ratio: a 200x100 image at 0.5 is drawn as 100x50. Any other value draws
                     // nothing.
                     if (main_window._SelectedIndex_ImageSize == 0)
@@ -141,7 +152,15 @@
                     }
                     else if (main_window._SelectedIndex_ImageSize == 1)
                     {
-                        graphics.DrawImage(image, new PointF((float)0.0, (float)0.0), page.Graphics.ClientSize);
+                        if (_FitPage_KeepAspectRatio)
+                        {
+                            RectangleF fit_rect = Get_FitRectangle_KeepAspectRatio(image.Width, image.Height, page.Graphics.ClientSize);
+                            graphics.DrawImage(image, fit_rect.X, fit_rect.Y, fit_rect.Width, fit_rect.Height);
+                        }
+                        else
+                        {
+                            graphics.DrawImage(image, new PointF((float)0.0, (float)0.0), page.Graphics.ClientSize);
+                        }
                     }
                     else if (main_window._SelectedIndex_ImageSize == 2)
                     {
@@ -162,5 +181,25 @@
                 if (lDoc != null) lDoc.Close(true);
             }
         }
+
+        /// <summary>
+        /// Returns the largest rectangle with the image's proportions that fits inside the given
+        /// area, centred in it. A 200x100 image in a 500x700 area gives 500x250 at (0, 225).
+        /// An image or area without a positive width and height yields the whole area at the
+        /// origin, the same rectangle the stretched mode uses.
+        /// </summary>
+        private RectangleF Get_FitRectangle_KeepAspectRatio(float image_width, float image_height, SizeF area)
+        {
+            if (image_width <= 0 || image_height <= 0 || area.Width <= 0 || area.Height <= 0)
+                return new RectangleF(new PointF((float)0.0, (float)0.0), area);
+
+            float scale = Math.Min(area.Width / image_width, area.Height / image_height);
+            float fit_width = image_width * scale;
+            float fit_height = image_height * scale;
+            float offset_x = (area.Width - fit_width) / 2;
+            float offset_y = (area.Height - fit_height) / 2;
+
+            return new RectangleF(offset_x, offset_y, fit_width, fit_height);
+        }
     }
 }
